Auto-discovery start-up is too brittle on machines with several network interfaces. If one interface refuses the multicast group, ListenerStart throws, although the others could listen perfectly well. A start that fails after the port is bound, for instance on an unparsable address, also keeps the port, so a corrected retry fails too. A refusing interface should be skipped and reported through the listener's exception event, naming the interface. ListenerStart should still throw when every attempted join is refused, and a failed start must free its port. Stopping must work whichever interfaces joined, even none.

ListenerStart treats its whole setup as one unit. It binds a UdpClient to the port, parses the group address, and calls JoinMulticastGroup for each interface that yields a local address. All of that sits under one catch that wraps any exception and throws. That is right for a port that is already bound, since nothing can work then. It is wrong for a single refused join, because the sockets API answers per interface and the other interfaces are unaffected by the refusal.

The second weakness is in that same catch. The UdpClient is constructed before IPAddress.Parse runs, so by the time parsing or joining throws, the port is already taken. The catch only wraps and throws; it closes nothing. The socket stays open until something finalises it, and a retry in the meantime meets a port held by the failed attempt. The message then says the port may already be in use, which is true but points the user in quite the wrong direction.

The third weakness is at the other end of the listener's life. After the loop, the thread calls DropMulticastGroup with the group address alone, while the joins were made against particular local addresses. Without a local address the system picks a membership or a default interface itself. If nothing was joined, that call most likely throws a SocketException, and it stands outside the loop's try, on a background thread, where an unhandled exception takes the process down. Once some interfaces may be skipped, a mismatch between what was joined and what is dropped becomes easier to reach, so this has to be settled together with the start.

I therefore put the tolerance around the individual join. A SocketException from JoinMulticastGroup is recorded and the loop goes on to the next interface; a successful join records its local address. I catch SocketException and not Exception, because that is how a refused join shows itself. Anything else at that point is unexpected and should still abort the start through the outer catch, as it does now.

A skipped interface must not disappear silently, or a user would wonder why devices on one network never show up. FireException is already the way this class reports trouble that it survives, so the refusals go there. A bare SocketException does not say which adapter it concerns, so I wrap it in an exception whose message carries the group and the interface name, with the socket error as its inner exception. I raise these at the top of ProcessIncomingMessage, before the loop, so that they come from the same thread as the failures the loop reports. The program's facade creates the listener and calls ListenerStart with an address and a port; whether it attaches its handler before that call still has to be checked, since a late subscriber could miss these early events.

Tolerance needs a limit. If joins were attempted and every one was refused, for example because the address parses but is not a multicast address, the listener would be useless, and callers get an exception today. So when nothing joined and at least one refusal was recorded, I throw the inner exception of the first refusal inside the try. The existing catch wraps it with the same text as before, and its InnerException is still the SocketException from the first refused join. Throwing it again resets its stack trace, which I accept, because the type and error code are what matter for diagnosis.

The case where no join is attempted at all is different. A laptop started without any network does not fail in ListenerStart today, and turning that into an exception could break an application that starts offline. I leave that start successful. What changes is the stop: with an empty list of joined addresses there is nothing to drop, and the thread moves straight on to shutting down and closing the socket.

Releasing the port calls for some care. The obvious way is to close _udpClient in the catch, but if ListenerStart is called a second time on the same port while a listener is running, the constructor throws and the field still refers to the live client. Closing it there would kill a healthy listener. So the setup works on a local client that starts as null, and the fields are assigned only at the end of the try. The catch closes the local client if it exists, and can only ever touch the socket that this very call opened.

Leaving the group now mirrors joining it. UdpClient offers no IPv4 drop that takes a local address, so I set DropMembership on the underlying socket with a MulticastOption built from the group and each recorded address. An adapter may have been unplugged since the start, and its drop may then fail. I ignore a SocketException there, because the socket is closed right afterwards and the system discards any remaining memberships with it.

Two examples show the difference. Take a wired interface that joins and a wireless one that refuses. Today the refusal ends the start with the wrapped exception, although the wired join has succeeded, and the port stays bound. With the new lines the joined list holds one address, the failure list holds one entry, ListenerStart returns normally, and the thread raises one exception event naming the wireless interface before it starts polling.

Now take the address "not-an-address" on port 5000. Today the client binds 5000, Parse throws a FormatException, and the caller gets the wrapped exception while 5000 remains occupied. Afterwards the caller gets the same message and the same inner FormatException, but the client has been closed, so a second call with a proper group address can bind 5000 at once.

Tests should pin the port release first, as it needs no special hardware: start with an unparsable address, expect the exception, then bind a plain UdpClient to the same port. A second test can start one listener, let another start on the same instance and port fail, and check that the first still delivers datagrams. Refusal by a single adapter is hard to provoke without a seam around the join, so that case, and stopping with no interface joined, probably need a manual check on a machine with adapters disabled.

@@ -4,10 +4,13 @@
  * is up, IPv4-capable and of an Ethernet or Wi-Fi type, then starts a background thread. That
  * thread polls the socket, hands each datagram to AutoDiscoveryMessageHandler and raises
  * FireDevicePresent with the result. It reports any failure through FireException and carries on.
- * Clearing _listenerEnabled ends the loop, after which the thread itself leaves the group and
- * closes the socket.
+ * Clearing _listenerEnabled ends the loop, after which the thread itself leaves the group on each
+ * interface that joined it and closes the socket. An interface that refuses the group is skipped
+ * and reported through FireException; refusals fail the start only when no interface joins, and
+ * any failed start releases the port again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -31,6 +34,15 @@
         /// </summary>
         private IPAddress _ipAddress;
         /// <summary>
+        /// Local address of each interface that joined the group; the group is left on exactly
+        /// these when the listener stops.
+        /// </summary>
+        private List<IPAddress> _joinedAddresses;
+        /// <summary>
+        /// One entry for each interface that refused the group, reported by the listening thread.
+        /// </summary>
+        private List<Exception> _joinFailures;
+        /// <summary>
         /// Passed by ref to Receive, which overwrites it with each sender's endpoint, so after the
         /// first datagram it no longer holds the group address.
         /// </summary>
@@ -41,13 +53,18 @@
             _address = address;
             _port = port;
 
+            // Kept in locals until the setup has succeeded, so that a failed start closes only the
+            // socket it opened itself and never that of a listener already running.
+            UdpClient client = null;
+            List<IPAddress> joinedAddresses = new List<IPAddress>();
+            List<Exception> joinFailures = new List<Exception>();
+
             try
             {
                 // Binding the port comes first; a port already bound elsewhere makes this throw,
                 // and the catch below rethrows it with the address and port.
-                _udpClient = new UdpClient(_port);
-                _ipAddress = IPAddress.Parse(_address);
-                _endPoint = new IPEndPoint(_ipAddress, _port);
+                client = new UdpClient(_port);
+                IPAddress groupAddress = IPAddress.Parse(_address);
 
                 // Join multicast group for EACH (valid) network interface
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -73,13 +90,42 @@
 
                         if (localAddress != null)
                         {
-                            _udpClient.JoinMulticastGroup(_ipAddress, localAddress);
+                            try
+                            {
+                                client.JoinMulticastGroup(groupAddress, localAddress);
+                                joinedAddresses.Add(localAddress);
+                            }
+                            catch (SocketException e)
+                            {
+                                // One interface refusing the group does not stop the others from
+                                // listening; the refusal is kept and reported later.
+                                joinFailures.Add(new Exception(string.Format("Auto-Discovery multicast could not join {0} on interface {1}.", groupAddress, ni.Name), e));
+                            }
                         }
                     }
                 }
+
+                // Every attempted join was refused, so nothing could be received. Having no
+                // interface to try is not treated as a failure.
+                if (joinedAddresses.Count == 0 && joinFailures.Count > 0)
+                {
+                    throw joinFailures[0].InnerException;
+                }
+
+                _udpClient = client;
+                _ipAddress = groupAddress;
+                _endPoint = new IPEndPoint(groupAddress, _port);
+                _joinedAddresses = joinedAddresses;
+                _joinFailures = joinFailures;
             }
             catch (Exception e)
             {
+                // Release the port, so that a later start can bind it again.
+                if (client != null)
+                {
+                    client.Close();
+                }
+
                 // Any setup failure, including an unparsable address, is rethrown with the cause
                 // attached, and no thread is started.
                 throw new Exception(string.Format("Auto-Discovery multicast failed on IP Address : {0}, Port : {1}. The port may already be in used.", _address, _port), e);
@@ -116,6 +162,13 @@
 
         private void ProcessIncomingMessage()
         {
+            // Interfaces skipped by ListenerStart are reported from this thread, like the failures
+            // met in the loop below.
+            foreach (Exception failure in _joinFailures)
+            {
+                FireException(failure);
+            }
+
             while (_listenerEnabled)
             {
                 try
@@ -146,7 +199,18 @@
 
             // Runs only once _listenerEnabled turns false; the client is then set to null, so
             // listening again needs a new ListenerStart call.
-            _udpClient.DropMulticastGroup(_ipAddress);
+            foreach (IPAddress localAddress in _joinedAddresses)
+            {
+                try
+                {
+                    _udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(_ipAddress, localAddress));
+                }
+                catch (SocketException)
+                {
+                    // The interface may have gone since the start; closing the socket below ends
+                    // any membership that is left.
+                }
+            }
             _udpClient.Client.Shutdown(SocketShutdown.Both);
             _udpClient.Client.Close();
             _udpClient = null;
